The splat timeline only ever plays three drawings. A landing picture whose squash or juice art has more frames than that stops on the third, so its remaining frames never show, and the squash art starts sliding while the picture should still be playing. Artists should be able to give an item a longer splat. Callers need a way to learn how many drawings an item's two frame lists call for, and to have the stepping and the start of the fall follow that number. Callers that say nothing must keep today's three-drawing timing, and so must pictures with three frames or fewer.

The whole timeline hangs on one constant. DrawingAt takes the elapsed seconds, divides by DrawingSeconds, floors the result and caps it at DrawingCount - 1, which is 2. FallAt subtracts FallStartSeconds, and that is the same two drawings multiplied by the same duration. Neither method is told anything about the art it is timing, so every picture is treated as having three drawings.

FrameAt is already lenient in one direction. It clamps the drawing to the list, so a short list rests on its last frame. The opposite case has no counterpart: with five frames, the index handed over never goes above 2, and frames 3 and 4 cannot be reached however long the splat stays up. Nothing fails, which makes this awkward for whoever draws the art, because the extra frames are silently ignored.

The cap and the fall have to move together. The squash art is meant to hold still until the last drawing and then slide. If I only raised the cap, a five-drawing picture would begin sliding at its third drawing with two still to come. So both DrawingAt and FallAt need to know the count, and both should work out the last drawing in the same place so they cannot drift apart.

Raising DrawingCount itself is the obvious shortcut, and it is wrong: it would delay the fall for every existing item, since FallStartSeconds derives from it. Instead I give both methods an optional drawingCount that defaults to DrawingCount. ThrownSplat calls DrawingAt(elapsed), and ScreenThrowOverlay passes only the elapsed time to both DrawingAt and FallAt; those calls still compile and get the three-drawing timing. FallStartSeconds stays public with its value, and its comment now says which picture it describes.

A caller also needs a sound number to pass. The squash and the juice step together but come as two lists, and they may differ in length. If each caller picked one list's count, the other could be cut short. I therefore add DrawingCountOf, which takes both lists and returns the longer length, never less than DrawingCount. The floor matters: a picture with a single frame currently waits two drawings before it slides, and it should go on doing so when a caller starts asking for the count. A null list counts as zero frames, in line with FrameAt, which answers null for one.

Take a five-drawing picture at 0.3 seconds. The division gives about 4.5, which floors to 4; today the cap brings that down to 2, while with a count of five the answer is 4, the final frame. At 0.5 seconds the present code has the squash art falling for about 0.367 seconds, because the fall starts at about 0.133. With a count of five the start moves to about 0.267, leaving about 0.233 seconds of falling at the same speed. With the default count, both inputs give what they give now.

Odd counts need a defined answer, since the parameter is public. DrawingCountOf never returns less than three, but someone may pass 1 or 0 directly. The shared helper takes the last drawing as the count less one, but not below zero, so DrawingAt stays at drawing 0 and never returns a negative index, and the fall begins on impact. For a count of one that is the literal meaning of the rule, as the first drawing is also the last.

I leave the hold and the fade alone. They are measured in seconds from impact and passed in by the callers, 3.5 in ThrownSplat and ScreenHoldSeconds in ScreenThrowOverlay, so a longer picture plays inside the same lifetime. At fifteen drawings a second, a handful of extra frames costs a fraction of a second. A picture long enough to outlast its hold would fade while still stepping; I think that is an acceptable result and would not stretch the hold behind a caller's back. Longer art shows in the game only once the two renderers pass the count, which is a separate step for each of them.

Tests should pin the default first: DrawingAt at 0.05, 0.1 and 0.3 giving 0, 1 and 2 with no count, and FallAt still zero at 0.1 and positive at 0.2. Then, with a count of five, DrawingAt at 0.3 gives 4 and FallAt at 0.2 is still zero. For DrawingCountOf, lists of five and two frames give five in either order, one frame each gives three, and two nulls give three. I would pick times away from the exact drawing boundaries, where float rounding in the division decides the result.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The timing of an item's splat after it lands, in drawings: the squashed item and its juice step through their
-    /// drawings together, the squash art holds for the first two and then slides down the glass, and the whole splat holds
+    /// drawings together, the squash art holds until the last one and then slides down the glass, and the whole splat holds
     /// at full brightness and then fades.
     /// </summary>
     public static class ThrowSplatTimeline
@@ -13,10 +13,12 @@
         /// <summary>One drawing of the splat, in seconds: fifteen drawings a second.</summary>
         public const float DrawingSeconds = 0.066666667f;
 
-        /// <summary>How many drawings the landing picture has.</summary>
+        /// <summary>How many drawings the landing picture has, unless its art brings more: see
+        /// <see cref="DrawingCountOf{T}"/>.</summary>
         public const int DrawingCount = 3;
 
-        /// <summary>When the squash art starts falling, in seconds after impact: the start of the last drawing.</summary>
+        /// <summary>When the squash art of a picture of <see cref="DrawingCount"/> drawings starts falling, in seconds
+        /// after impact: the start of the last drawing.</summary>
         public const float FallStartSeconds = (DrawingCount - 1) * DrawingSeconds;
 
         /// <summary>How fast the squash art falls, in canvas heights a second.</summary>
@@ -35,33 +37,50 @@
         public const float WorldHoldSeconds = 3.5f;
         public const float FadeSeconds = 0.5f;
 
-        /// <summary>The drawing showing <paramref name="secondsSinceImpact"/>: the first on impact, the last once two
-        /// drawings have passed, and that one again from then on.</summary>
-        public static int DrawingAt(float secondsSinceImpact)
+        /// <summary>How many drawings a landing picture steps through: as many as the longer of its two lists has, and
+        /// never fewer than <see cref="DrawingCount"/>.</summary>
+        public static int DrawingCountOf<T>(IReadOnlyList<T> squashFrames, IReadOnlyList<T> juiceFrames)
+        {
+            // The two step together, so the shorter list waits on its last frame while the longer
+            // one plays out.
+            int longer = Mathf.Max(squashFrames?.Count ?? 0, juiceFrames?.Count ?? 0);
+            return Mathf.Max(DrawingCount, longer);
+        }
+
+        /// <summary>The drawing showing <paramref name="secondsSinceImpact"/>: the first on impact, the last of
+        /// <paramref name="drawingCount"/> once all the others have passed, and that one again from then on.</summary>
+        public static int DrawingAt(float secondsSinceImpact, int drawingCount = DrawingCount)
         {
             if (secondsSinceImpact <= 0f)
             {
                 return 0;
             }
             // At 1/15 second a drawing: 0.05 s shows drawing 0, 0.1 s drawing 1, and anything from
-            // about 0.133 s on drawing 2.
-            return Mathf.Min(DrawingCount - 1, Mathf.FloorToInt(secondsSinceImpact / DrawingSeconds));
+            // about 0.133 s on drawing 2. A picture of five goes on to reach drawing 4 at about 0.267 s.
+            return Mathf.Min(LastDrawing(drawingCount), Mathf.FloorToInt(secondsSinceImpact / DrawingSeconds));
         }
 
-        /// <summary>How far the squash art has fallen <paramref name="secondsSinceImpact"/> on: nothing in the first two
-        /// drawings, then down at a steady speed.</summary>
-        public static float FallAt(float secondsSinceImpact)
+        /// <summary>How far the squash art has fallen <paramref name="secondsSinceImpact"/> on: nothing until the last of
+        /// <paramref name="drawingCount"/> drawings starts, then down at a steady speed.</summary>
+        public static float FallAt(float secondsSinceImpact, int drawingCount = DrawingCount)
         {
-            // Nothing before FallStartSeconds, about 0.133 s; the fall then grows in a straight
-            // line with time.
-            return Mathf.Max(0f, secondsSinceImpact - FallStartSeconds) * FallScreenHeightsPerSecond;
+            // With three drawings the start is FallStartSeconds, about 0.133 s; the fall then grows
+            // in a straight line with time.
+            float fallStart = LastDrawing(drawingCount) * DrawingSeconds;
+            return Mathf.Max(0f, secondsSinceImpact - fallStart) * FallScreenHeightsPerSecond;
+        }
+
+        /// <summary>The index of the last of <paramref name="drawingCount"/> drawings, never below the first.</summary>
+        private static int LastDrawing(int drawingCount)
+        {
+            return Mathf.Max(0, drawingCount - 1);
         }
 
         /// <summary>The frame of a list to show for a drawing, clamped to the list's ends; null when the list is empty.</summary>
         public static T FrameAt<T>(IReadOnlyList<T> frames, int drawing) where T : class
         {
-            // A drawing past the list's end shows its last frame, so a list shorter than
-            // DrawingCount still works.
+            // A drawing past the list's end shows its last frame, so a list shorter than the
+            // picture's drawing count still works.
             return frames is { Count: > 0 } ? frames[Mathf.Clamp(drawing, 0, frames.Count - 1)] : null;
         }
 
